Finishing pending actions by tag or by type does not notice actions that are still running in the current session. Such an action gets a second copy made from its saved row, and the copy is completed while the original carries on. The original's finish callback is not called, and when it finishes later its work may well be done twice, which for rewards means paying out twice. Finishing pending actions should complete the action that is already running, callback included, and complete each one only once. Actions left over from an earlier session must still be recovered.

The worker keeps a row for every recoverable action it starts, and the finish methods work purely from those rows. For each row they get back whose type can be resolved, GetPendingActions calls Activator.CreateInstance with the tag and the stored args, applies the row's id, attaches ActionFinished and hands the result over to be completed. That is right after a restart, when the row is all that remains of the action. It is wrong when the action was started a moment ago and its object is still alive.

The cause is that nothing in the worker remembers the objects it has started. StartAction saves the row and then forgets the action, so a Pending row left by a crash and a Pending row belonging to a running action look the same. Both lead to a new object, and in the second case two objects now share one id.

Take an action started with the tag "shop" and an onFinish callback, whose row gets id 7 and is saved as Pending. Under the present lines, FinishPendingActionsByTag("shop") builds a second object, gives it id 7 and completes that one. The original is untouched, so its onFinish does not run. When the original finishes later, it does whatever finishing means for its class again and row 7 is written once more. With the new lines the lookup for id 7 returns the original, Complete is called on it, its listeners fire, and no second object exists.

This is an ordinary situation for this program. RewardAction is started with a tag such as "shop", and FinishPendingActionsByTag is called with that same tag. For a reward, a copy and an original that both finish probably mean two payouts. That call keeps its purpose: the pending reward is completed, only now through the object that StartAction returned.

So I want the worker to hold one object per pending row for as long as the session has one. A private list, _activeActions, is enough. An action enters it once its row is saved, and ActionFinished takes it out. GetPendingActions looks there by id before it constructs anything. I prefer a list to a dictionary because few actions should be open at once, and removal can then go by the object itself.

The alternative of skipping rows whose action is still running is simpler, but it changes what the finish methods promise. Somebody who starts an action and then asks for everything with its tag to be finished expects it to be finished, and skipping would leave it Pending. Completing the live object keeps that promise and also delivers the callback, which a rebuilt object cannot know about because only the type, tag, state and args are stored.

Registration has to wait until SaveAction has run, since the lookup depends on the id it applies. By then the action may already have finished inside Start. ActionFinished has fired in that case, and adding the object afterwards would leave it in the list for good. I therefore add it only when its state is still Pending, which is also the only case in which its row can come back from the query.

Instant actions stay out of the list at that point. They do not get the ActionFinished listener in StartAction, so completing the original would not write its state back, and the row would be found again on every later call. If an instant action does leave a Pending row behind, it is rebuilt exactly as today, and the rebuilt object carries the listener.

Reusing live objects raises one new question, because completing one action can now run a caller's onFinish, and that callback may finish another action from the same batch. Suppose ids 7 and 8 are both pending and the callback of 7 completes 8. A plain loop would then reach 8 and complete it a second time. Before each Complete I check that the action is still in _activeActions, so 8 is skipped once ActionFinished has removed it. Rebuilt actions go into the list as well, so the same check covers them, and a nested finish call picks up the same object instead of building another. I do not test State here, because a freshly constructed action may not report Pending before it is started.

Both finish methods contain the same loop, and the check belongs in both, so I move the loop into one private method, CompletePendingActions. The log messages keep their text and their count. An action skipped by the check has already been finished during the same call, so counting it remains fair. The header comment says that pending actions are always rebuilt by reflection, which stops being true, so it has to describe the reuse too.

Two things still have to be checked in the action classes. If one of them runs a timer, completing it early should stop that timer or make a later finish harmless; a single object can guard against that, while two separate objects could not. And if an action can leave Pending without raising OnFinish, it stays in the list and a later finish call completes that same object rather than a fresh one. I think that is acceptable, since the row still says the work is unfinished.

A test should start a non-instant recoverable action with a callback, finish by its tag, and assert that the callback runs once, that the returned object is the finished one, and that a second finish call does nothing more. The same case should run by type. Another test should start two actions where the first one's callback completes the second, and assert one completion each. A last one should place a Pending row in the store with no live object and confirm that it is still rebuilt from its tag and args and completed.

@@ -3,8 +3,9 @@
  * be found again. Each started recoverable action gets a row in u_actions holding its state and
  * parameters, with its type name and tag stored once in the u_actions_h and u_actions_t lookup
  * tables; when a non-instant one finishes, its row's state is rewritten. The FinishPendingActions
- * methods read back the rows still in the Pending state, rebuild those actions by reflection and
- * complete them. Initialize must be called once before Instance is non-null.
+ * methods read back the rows still in the Pending state and complete their actions: one that is
+ * still running in this session is completed itself, any other is rebuilt by reflection first.
+ * Initialize must be called once before Instance is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region Construct
 
         private static Worker _instance;
+
+        // Unfinished actions that have both a saved row and a live object in this session. There
+        // is at most one object per row, so a pending row is never completed through a second copy.
+        private readonly List<IAction> _activeActions = new List<IAction>();
+
         private Worker()
         {
             
@@ -68,38 +74,48 @@
             if (pendingActions == null)
                 return;
 
+            CompletePendingActions(pendingActions);
+
+            Debug.LogFormat("Worker: Finished {0} pending actions with tag \"{1}\".", pendingActions.Count, tag);
+        }
+
+        public void FinishPendingActionsByType(string actionType)
+        {
+            var pendingActions = GetPendingActions(new[] { actionType }, null);
+
+            if (pendingActions == null)
+                return;
+
+            CompletePendingActions(pendingActions);
+
+            Debug.LogFormat("Worker: Finished {0} pending actions with type \"{1}\".", pendingActions.Count, actionType);
+        }
+
+#endregion
+
+        #region Internal handlers
+
+        private void ActionFinished(IAction action)
+        {
+            // A finished action must not be picked up again by a later finish call.
+            _activeActions.Remove(action);
+
+            UpdateActionState(action);
+        }
+
+        private void CompletePendingActions(List<IAction> pendingActions)
+        {
             foreach (var pendingAction in pendingActions)
             {
-                // Each rebuilt action carries the ActionFinished listener, so its row's state is
+                // Completing one action can run a callback that finishes another one from the same
+                // list. ActionFinished has removed that one already, so it is not completed twice.
+                if (!_activeActions.Contains(pendingAction))
+                    continue;
+
+                // Each pending action carries the ActionFinished listener, so its row's state is
                 // written back when it raises OnFinish.
                 pendingAction.Complete();
             }
-
-            Debug.LogFormat("Worker: Finished {0} pending actions with tag \"{1}\".", pendingActions.Count, tag);
-        }
-
-        public void FinishPendingActionsByType(string actionType)
-        {
-            var pendingActions = GetPendingActions(new[] { actionType }, null);
-
-            if (pendingActions == null)
-                return;
-
-            foreach (var pendingAction in pendingActions)
-            {
-                pendingAction.Complete();
-            }
-
-            Debug.LogFormat("Worker: Finished {0} pending actions with type \"{1}\".", pendingActions.Count, actionType);
-        }
-
-#endregion
-
-        #region Internal handlers
-
-        private void ActionFinished(IAction action)
-        {
-            UpdateActionState(action);
         }
 
         private void StartAction(IAction action, Action onFinish)
@@ -128,6 +144,14 @@
             if (action.IsRecoverable)
             {
                 SaveAction(action);
+
+                // Only an action that is still pending is remembered: one that finished during
+                // Start has raised OnFinish already and would never be removed. Instant actions
+                // lack the state-update listener, so they are left to be rebuilt from their row.
+                if (!action.IsInstant && action.State == ActionState.Pending)
+                {
+                    _activeActions.Add(action);
+                }
             }
         }
 
@@ -193,11 +217,21 @@
                 string tag = (string)resultDict["tag"][i];
                 string arg = (string)resultDict["args"][i];
 
-                // Rebuilt actions need a constructor that takes the tag and the args as two
-                // strings.
-                IAction action = (IAction)Activator.CreateInstance(actionType, tag, arg);
-                action.ApplyId((int)resultDict["id"][i]);
-                action.OnFinish.AddListener(ActionFinished);
+                int actionId = (int)resultDict["id"][i];
+
+                // An action that still has a live object in this session is reused, so that its own
+                // listeners are called and no second copy of it is completed.
+                IAction action = _activeActions.Find(active => active.Id == actionId);
+                if (action == null)
+                {
+                    // Rebuilt actions need a constructor that takes the tag and the args as two
+                    // strings.
+                    action = (IAction)Activator.CreateInstance(actionType, tag, arg);
+                    action.ApplyId(actionId);
+                    action.OnFinish.AddListener(ActionFinished);
+
+                    _activeActions.Add(action);
+                }
 
                 pendingActions.Add(action);
             }
